A slot can only become validated today by revealing its letter, which gives the answer away. Players also need a check that locks a letter they typed correctly, without revealing anything for a wrong or empty entry, so a confirmed letter cannot be overwritten later.

Validado is the slot's lock. Preencher refuses new letters once it is set, and Resetar is the only method that clears it. The only method that sets it is Revelar, which first writes LetraCorreta into the slot, so a slot can be locked only by giving up the answer. IsCorrect can already tell whether the typed letter matches, ignoring case. Nothing turns that answer into a lock, though, so a correctly typed letter stays editable, and any caller that wants a "check answer" action has to reach into Validado itself. Since Validado has a public setter, that is possible, but the caller would then also have to handle the UI refresh.

I want a Validar method next to IsCorrect. It locks the slot only when the entry is present and correct, and it returns whether the slot ends up validated. An already validated slot returns true and stays as it is. An empty slot or a wrong letter returns false and is left untouched, so nothing is revealed. Reusing Revelar is not an option, because it overwrites the entry whatever it holds. On success I copy LetraCorreta into LetraPreenchida, so a lowercase entry that IsCorrect accepted is shown in the same upper case a revealed letter would have. The UI refresh follows the same update flag and controller check as the other state changes, and it runs only once.

Examples, with LetraCorreta "A". With LetraPreenchida "a", the slot today stays unlocked, and a later Preencher("B") replaces it. With the new method, Validar returns true, LetraPreenchida becomes "A", Validado is true, and a later Preencher("B") is ignored. With LetraPreenchida "B", or with an empty entry, Validar returns false and both fields stay the same.

The header comment should also say that a slot can now be locked in two ways and that only a reset unlocks it. Nothing existing changes for current callers. Tests should cover the correct-lowercase case, the wrong and empty cases, and that calling Validar twice returns true without changes.

@@ -3,6 +3,8 @@
  * validated. Those values are persisted, while the display flags, cipher and controller are
  * BsonIgnore and exist only in memory. State changes can refresh the attached controller's
  * UpdateUI, and every such call except the one in Init first checks that a controller is present.
+ * A slot is locked either by revealing its letter or by confirming a correct entry, and only a
+ * reset unlocks it.
  */
 using Velrolia.CodyCross.Domain.Interface;
 using LiteDB;
@@ -150,6 +152,24 @@
 		}
 
 		/// <summary>
+		/// Locks the slot when the entered letter is correct, without revealing anything otherwise;
+		/// the entry is stored as the correct letter. Returns whether the slot ends up validated.
+		/// </summary>
+		public bool Validar (bool update = true) {
+			if (Validado) return true;
+			if (!Preenchido () || !IsCorrect ()) return false;
+
+			LetraPreenchida = LetraCorreta;
+			Validado = true;
+
+			if (update && SlotController != null) {
+				SlotController.UpdateUI ();
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// This is the only method that clears Validado, and it refreshes a present controller
 		/// without an update flag.
 		/// </summary>
